When a list of heads is imported in bulk, a row that fails is only written to the log and the import carries on. The screen gets nothing back, so a user with three rows, one of them bad, sees the import finish exactly as if all three had gone in. After an import, the view model should let the screen show how many rows went in and which heads failed, so that the user can correct those and import them again. An import that breaks off must not leave the previous import's figures showing. Existing calls to the import must keep working.

The import handles each head in its own try block, and the catch for a row does one thing: it writes an error line made of the method tag, the row counter and the exception text. That is a sensible choice for a long list, because one bad row does not cost the user the others. The price is that the failure ends there. BulkImport returns a plain Task, so once it completes, the screen has no means of telling a clean import from one where half the rows were rejected.

Two facts are worth surfacing: how many rows went in, and which heads did not. A bare failure count would tell the user that something is wrong but not where to look. I therefore keep the failed Heads objects themselves in ImportFailedColl, beside a plain number in ImportedCount. With the objects at hand the screen can list names, and the same list can be handed back to BulkImport once the cause is put right.

The obvious alternative is to make BulkImport return a result object. I prefer bindable properties, because this class already exposes its state that way: a private field, and a setter that calls RaisePropertyChanged. A view can then bind to the outcome directly, and the signature stays a Task taking a List of Heads, so a caller that awaits it today needs no change. Throwing at the end when any row failed is the other candidate, but it would turn a partly successful import into an exception, which goes against the decision to continue past bad rows.

During the loop I collect failures in a local list, failedRows, and publish only when the loop is over. Adding to an already bound collection from inside the catch is riskier: a plain List would not notify the view, and an observable one could throw if the import runs off the UI thread. An exception raised in that catch would escape the row's own protection and stop the whole import. A local list has neither problem, and each property is announced once with its final value.

The number of imported rows is objImport.Count minus failedRows.Count. Every row either passes or lands in the catch, so the subtraction is exact when the loop has completed. Take three heads where the second one fails. At present the log receives one error line and the task completes with no other trace. With the new properties, ImportedCount is 2 and ImportFailedColl holds the second head. If that head is corrected and the one-item list is imported again, the result is 1 and an empty list. An empty input gives 0 and an empty list.

Stale figures need care. Both properties are reset before the outer try, so if the connection cannot be opened and the exception is rethrown, the screen shows 0 and no failed heads, not the numbers of the import before. The reset assigns a fresh list and does not clear the old one. That matters for the retry case, where the argument may be the very list ImportFailedColl held: clearing it would empty the input before the loop starts. The field also begins as an empty list, so a view can bind to it before any import has run.

I publish the outcome after the outer catch and before the accounts are reloaded. The rows are settled by then, and if LoadAllAccountsAsync fails, the user can still learn what was imported. One limit remains: a row counts as failed whenever anything in its try block throws, so a head may have been partly stored already. Its Id may probably have been altered along the way too, so the comment on the property warns against reading it as the key of a stored head.

A test should pin down the mixed list with its count and the identity of the failed object, a clean list, an empty list, a second import using the first one's failed list, and a connection failure following an import that had failures. It should also confirm that the existing error line is still written for each failing row.

@@ -39,6 +39,8 @@
 		private List<Custom_field_master> customfieldmasterColl;
 		private List<Brokerage> brokerColl;
 		private List<ChoiceList> brokerageType;
+		private int importedCount;
+		private List<Heads> importFailedColl = new List<Heads>();
 
 		public TradersViewModel()
 		{
@@ -88,6 +90,36 @@
             this.RaisePropertyChanged(nameof(this.isDeleteBtnEnable));
          }
       }
+
+		/// <summary>
+		/// Number of rows the last BulkImport stored without an error. It is 0 before the first
+		/// import and after an import that broke off.
+		/// </summary>
+		public int ImportedCount
+		{
+			get { return this.importedCount; }
+
+			set
+			{
+				this.importedCount = value;
+				this.RaisePropertyChanged(nameof(this.ImportedCount));
+			}
+		}
+
+		/// <summary>
+		/// Heads that raised an error in the last BulkImport, in import order. The list can be
+		/// passed to BulkImport again; the Id of a failed head need not be that of a stored one.
+		/// </summary>
+		public List<Heads> ImportFailedColl
+		{
+			get { return this.importFailedColl; }
+
+			set
+			{
+				this.importFailedColl = value;
+				this.RaisePropertyChanged(nameof(this.ImportFailedColl));
+			}
+		}
 
 		public ObservableCollection<Heads> TranderColl
 		{
@@ -435,6 +467,12 @@
 
       public async Task BulkImport(List<Heads> objImport)
 		{
+			List<Heads> failedRows = new List<Heads>();
+			// The outcome of an earlier import is replaced, not cleared, because objImport may be
+			// the list that ImportFailedColl holds.
+			this.ImportedCount = 0;
+			this.ImportFailedColl = new List<Heads>();
+
 			try
 			{
 				// One connection serves every row. Each row has its own try block, so a failing
@@ -497,6 +535,7 @@
 						}
 						catch (Exception ex)
 						{
+							failedRows.Add(itmImport);
 							logInv.Error(iMethod + "|Row|" + iRows + "|" + ex.ToString());
 						}
 					}
@@ -506,6 +545,10 @@
 			{
 				throw ex;
 			}
+
+			// Published before the reload, so the outcome is known even if the reload fails.
+			this.ImportedCount = objImport.Count - failedRows.Count;
+			this.ImportFailedColl = failedRows;
 
 			// Runs after the connection is disposed. Accounts are reloaded and onLoad rebuilds
 			// TranderColl so the imported heads appear in the list.
